When an event or user function chain in a project lacks the end block for one of its blocks, code generation still returns text, with a brace left unclosed and no hint about it. The user only meets the problem later, as broken generated code, and has to hunt for the block by eye.

Generating user code should warn about this through the existing warning message. A single warning should list every affected event or function and name the kinds of block left open in it. The generated text must stay exactly as it is, and complete chains must raise no new warning.

GetUserCode goes through the module list, picks out every EventIns and UserFunctionIns, and appends the converted text of each chain, through either the Python converter or ConvertOneMyIns. Nothing in that loop asks whether the chain it has just converted is complete. It concatenates what it receives and returns it.

The C-style converter relies on end blocks for its closing braces. Its own summary says that opening a forever, loop, while or if adds a tab, that each CondiEndIns removes one and closes a brace, and that the header's own brace also comes from its end block. When the walk runs out of instructions it simply returns code, without looking at whether any indent is left over. An absent end block therefore means an absent brace, and the function does not say so.

Take an event whose EventEntry is Start, followed by a ForeverIns, followed by a single end block that belongs to the event. The indent goes from one tab to two, and the only end writes a tab and a closing brace. The text stops there with one brace still open. GetUserCode returns that text today and sets no warning for it. With the new behaviour the returned text is identical, but n_Debug.Warning.ErrorMessage holds the introductory sentence followed by a line reading "Start: forever". A healthy event with a forever and both ends leaves nothing open, so the new code sets no message for it.

The cheapest check would be to look at the leftover tab at the end of ConvertOneMyIns. It would tell me that something is open, but not what. Popping a plain stack has a subtler fault: in the example the single end would pop the forever, and the report would blame the event body, although the event's end is the one that is present. The end block carries an InsStart reference, so I use it to remove the block it really belongs to, and the forever is what remains.

InsStart may be unset, or may point at something that is not in the chain. In that case I fall back to closing the innermost open block, which is how the converter treats every end. Each end therefore takes exactly one entry off the list while any are left, so the count agrees with the converter's nesting depth, and a chain that balances there is never reported merely because its pairing is odd. An end with nothing left open is ignored by the check. I hold the list as List<object>, because I only compare references and do not want to depend on the declared type of InsStart.

An else needs no entry of its own. It closes the if body and opens another at the same depth, and the end that follows is probably paired with the if, so the if entry can stay on the list until that end arrives. If the end is missing, the report says "if", which is still the block the user has to complete. Ordinary instructions such as function calls and waits open nothing and are passed over.

I put the check in GetUserCode, not in the converter. That way it covers the Python branch as well, where a missing end is probably just as harmful, and it can gather every incomplete chain before assigning the message once. Assigning inside the loop would let a later chain overwrite an earlier one. The walk comes after the conversion of the same chain and follows the same NextIns links.

I considered having the generator supply the missing braces. That would make the text balanced, but it would guess where the block was meant to stop and hide a mistake in the user's program. A test already calls GetUserCode(true, 0, ...) on the panel's module list, and the main generator gets its text through AutoFlowCode, so keeping the returned string untouched is the safer contract. The signature stays the same too.

Two smaller points need care. GetFuncDefine is called a second time for a function, so I ask for it only once I know the chain is incomplete; I still have to check that it has no side effects. Also, ErrorMessage is a single value, so if something set it earlier during the conversion, the new list replaces that text. I accept this because the new text names the chain and the blocks, and it is assigned only when there is something to report.

A test should pin down the Start example, checking both the unchanged text and the "Start: forever" line. It should also cover two incomplete chains appearing in one message, an if with an else but no end reported as "if", an end with no InsStart closing the innermost block, and a complete chain leaving ErrorMessage as it was. For a user function, the line should begin with the text that GetFuncDefine returns.

@@ -7,7 +7,7 @@
  * definitions for one chip and appends icon setup to the shared InitCode, and AutoFlowCode builds
  * the event dispatch loop through SwitchLoopCode, then adds user code from GetUserCode, which
  * walks each event or function chain through ConvertOneMyIns along the NextIns links that
- * LinkInsConfig restores.
+ * LinkInsConfig restores. GetUserCode also warns about chains that leave a block without its end.
  */
 using System;
 using System.Collections.Generic;
@@ -408,12 +408,13 @@
             return code;
         }
         /// <summary>
-        /// 得出输出代码
+        /// 得出输出代码, 如果有指令链缺少结束模块, 则统一给出一条警告 (不影响输出的代码)
         /// </summary>
         /// <returns></returns>
         public static string GetUserCode(bool c, int ChipIndex, n_MyObjectList.MyObjectList myModuleList)
         {
             string fileCode = null;
+            string OpenText = "";
             for (int i = 0; i < myModuleList.ModuleList.Length; i++)
             {
                 if (myModuleList.ModuleList[i] == null)
@@ -424,7 +425,13 @@
                         fileCode += ConvertOneMyInsForPython(ChipIndex, (n_MyIns.MyIns)myModuleList.ModuleList[i]);
                     else
                         fileCode += ConvertOneMyIns(ChipIndex, (n_MyIns.MyIns)myModuleList.ModuleList[i]);
-                }
+                    OpenText += GetOpenBlockText((n_MyIns.MyIns)myModuleList.ModuleList[i]);
+                }
+            }
+            // All incomplete chains are reported in one message, one line for each chain.
+            if (OpenText != "")
+            {
+                n_Debug.Warning.ErrorMessage = "以下指令链缺少结束模块, 生成的代码可能不正确:\n" + OpenText.TrimEnd('\n');
             }
             return fileCode;
         }
@@ -623,7 +630,8 @@
         /// Opening a forever, loop, while or if block adds a tab, and each CondiEndIns removes one
         /// and closes a brace. The function or event header's own closing brace comes from its end
         /// block. For example: event gives "\t", if gives "\t\t", the if's end writes "\t}", and
-        /// the event's end writes "}".
+        /// the event's end writes "}". A block without an end is left open in the text;
+        /// GetUserCode reports it through GetOpenBlockText.
         /// </summary>
         private static string ConvertOneMyIns(int ChipIndex, n_MyIns.MyIns m)
         {
@@ -739,6 +747,57 @@
             }
             return code;
         }
+
+        /// <summary>
+        /// Lists the blocks that one event or function chain leaves open, outermost first, as a
+        /// single line such as "Start: forever, if". Returns "" when every block has its end.
+        /// </summary>
+        private static string GetOpenBlockText(n_MyIns.MyIns Start)
+        {
+            List<object> OpenList = new List<object>();
+            for (n_MyIns.MyIns m = Start; m != null; m = m.NextIns)
+            {
+                if (GetBlockName(m) != null)
+                {
+                    OpenList.Add(m);
+                }
+                else if (m is n_CondiEndIns.CondiEndIns)
+                {
+                    // An end closes the block it is paired with. Without a usable pairing it
+                    // closes the innermost open block.
+                    bool Closed = OpenList.Remove(((n_CondiEndIns.CondiEndIns)m).InsStart);
+                    if (!Closed && OpenList.Count != 0)
+                        OpenList.RemoveAt(OpenList.Count - 1);
+                }
+            }
+            if (OpenList.Count == 0) return "";
+
+            string Text;
+            if (Start is n_UserFunctionIns.UserFunctionIns)
+                Text = ((n_UserFunctionIns.UserFunctionIns)Start).GetFuncDefine() + ": ";
+            else
+                Text = ((n_EventIns.EventIns)Start).EventEntry + ": ";
+            for (int i = 0; i < OpenList.Count; i++)
+            {
+                if (i != 0) Text += ", ";
+                Text += GetBlockName(OpenList[i]);
+            }
+            return Text + "\n";
+        }
+        /// <summary>
+        /// Names the kind of block an instruction opens, or returns null if it opens none. An else
+        /// counts as part of its if.
+        /// </summary>
+        private static string GetBlockName(object m)
+        {
+            if (m is n_UserFunctionIns.UserFunctionIns) return "函数";
+            if (m is n_EventIns.EventIns) return "事件";
+            if (m is n_ForeverIns.ForeverIns) return "forever";
+            if (m is n_LoopIns.LoopIns) return "loop";
+            if (m is n_WhileIns.WhileIns) return "while";
+            if (m is n_IfElseIns.IfElseIns) return "if";
+            return null;
+        }
     }
 
 }
